The player's record screen shows totals only: battles, kills, damage and deaths. The win rate is the one figure that relates two of them, so a veteran with many battles always looks stronger than a newer player who performs better in each one. Please have the screen also offer average kills per battle, average damage per battle and kills per death, each with one decimal. They must stay correct whichever part of the record is refreshed, and give sensible values with no battles or no deaths. The existing figures must keep their present text.

The record screen writes raw counters. `ConfigKillCount` puts out `m_KillCount` and `m_OneKillCount`, `ConfigDamage` puts out `m_CountDamage` and `m_OneDamage`, and `ConfigDepotUI_DieCount` puts out `m_DieCount`, each as a plain `ToString()`. The only figure that relates two counters is the win rate in `ConfigSummerInfo`. A player who wants to know how well they do in a typical battle has to divide the totals in their head.

Everything needed for the averages is already read from `Data` in these methods, so no new value has to come from the lobby. Kills per battle is `m_KillCount` over `m_SumFightCount`, damage per battle is `m_CountDamage` over `m_SumFightCount`, and kills per death is `m_KillCount` over `m_DieCount`. I write them to three labels of their own, `AverageKillCount`, `AverageDamage` and `KillDieRatio`, instead of appending them to the existing texts. The existing labels then keep exactly what they show now, and a layout can place the new figures where it likes.

The point that needs care is refreshing. `DepotUIDataUpdate` calls these group methods separately on `GameInfoUI.mIns`, so I cannot assume that a change in kills is followed by a call to `ConfigSummerInfo`, or the other way round. Each new figure depends on two groups. If I computed the averages only alongside the battle count, a later kill refresh would leave an average on screen that contradicts the total next to it. So both groups behind a figure refresh it: kills per battle from the battle and kill groups, damage per battle from the battle and damage groups, kills per death from the kill and death groups.

One method writing all three would be shorter, but it would redo unrelated labels on every group refresh. Three small private methods keep the dependencies readable where they are called, and outside code has no reason to call them because the public group methods already do. Each one checks `Data` for null itself, as the neighbouring methods do, although the current calls all come after such a check.

The division must not be an integer one. The win rate multiplies by 100 before dividing and is fine as a whole percent, but kills per battle is a small number where truncation hides most of the information. A shared `FormatRatio` takes doubles, which the counters should convert to implicitly since they are probably ints, and formats with one decimal. With 25 kills in 10 battles, the present lines show 25 and 10 and nothing that relates them; the new lines add 2.5, where whole-number division would have given 2. With 8 deaths as well, kills per death is 3.125 and shows as 3.1.

Zero divisors differ between the figures. With no battles an average has no meaning, so `FormatRatio` returns 0.0, in line with the win rate showing 0% in that case. With no deaths, zero would be misleading, since it would give the worst value to a player who has never been destroyed. There I divide by one instead, so 25 kills and no deaths show 25.0, and the first death leaves the figure at 25.0 instead of making it jump. No kills and no deaths still give 0.0.

The new labels only appear once the screen's layout has children with those three names. `SetLabel` probably skips a name that has no matching child, which would leave a layout without them looking as it does now, and I still want to confirm that. The summary on `ConfigSummerInfo` lists what that method writes, so it has to mention the per-battle averages too. The public method signatures stay as they are, so the calls from `DepotUIDataUpdate` need no adjustment.

A test should pin the refresh behaviour before the arithmetic: set 25 kills and 10 battles, refresh everything, raise the kills to 30, call only `ConfigKillCount`, and expect 3.0 per battle. The mirror case raises only the battles and calls `ConfigSummerInfo`. Beyond that, it should cover no battles, no deaths with some kills, and the total labels keeping their plain integer texts.

@@ -136,7 +136,8 @@
         }
 
         /// <summary>
-        /// 战绩: battles, wins, the win rate in percent and MVPs.
+        /// 战绩: battles, wins, the win rate in percent and MVPs, plus the per-battle averages,
+        /// which change with the number of battles.
         /// </summary>
         public void ConfigSummerInfo()
         {
@@ -150,6 +151,8 @@
             // / 10 = 70%.
             SetLabel("WinningRate", (Data.m_SumFightCount > 0 ? Data.m_WinningCount * 100 / Data.m_SumFightCount : 0) + "%");
             SetLabel("MVPCount", Data.m_MVPCount.ToString());
+            ConfigAverageKill();
+            ConfigAverageDamage();
         }
 
         public void ConfigKillCount()
@@ -158,6 +161,8 @@
             {
                 SetLabel("KillCount", Data.m_KillCount.ToString());
                 SetLabel("OneKillCount", Data.m_OneKillCount.ToString());
+                ConfigAverageKill();
+                ConfigKillDieRatio();
             }
         }
 
@@ -167,6 +172,7 @@
             {
                 SetLabel("CountDamage", Data.m_CountDamage.ToString());
                 SetLabel("OneDamage", Data.m_OneDamage.ToString());
+                ConfigAverageDamage();
             }
         }
 
@@ -183,7 +189,43 @@
             if (Data != null)
             {
                 SetLabel("DieCount", Data.m_DieCount.ToString());
-            }
+                ConfigKillDieRatio();
+            }
+        }
+
+        // Each figure below depends on two label groups, so both groups refresh it.
+
+        private void ConfigAverageKill()
+        {
+            if (Data != null)
+            {
+                SetLabel("AverageKillCount", FormatRatio(Data.m_KillCount, Data.m_SumFightCount));
+            }
+        }
+
+        private void ConfigAverageDamage()
+        {
+            if (Data != null)
+            {
+                SetLabel("AverageDamage", FormatRatio(Data.m_CountDamage, Data.m_SumFightCount));
+            }
+        }
+
+        private void ConfigKillDieRatio()
+        {
+            if (Data != null)
+            {
+                // Without deaths the kills count as if there had been one, instead of showing 0.
+                SetLabel("KillDieRatio", FormatRatio(Data.m_KillCount, Data.m_DieCount > 0 ? Data.m_DieCount : 1));
+            }
+        }
+
+        /// <summary>
+        /// Count per Divisor with one decimal; a non-positive Divisor gives zero.
+        /// </summary>
+        private static string FormatRatio(double Count, double Divisor)
+        {
+            return (Divisor > 0 ? Count / Divisor : 0.0).ToString("F1");
         }
     }
 }
